A player can be revived by watching a rewarded video only once per session. The video is requested a single time at startup. After it has been watched and closed, nothing requests the next one. If that first request fails, for example because the device was offline, it is never tried again either. From then on the revive option stays unavailable. Every later death ends the game, even though the game offers revives.

A new rewarded video should be requested after each one is closed. A failed load should be retried the next time the game checks for a video or tries to revive. Failures must not cause a tight retry loop.

The rewarded video comes from the shared `RewardBasedVideoAd.Instance`. It is loaded in exactly one place, `RequestRewardBasedVideo`, and the only caller of that method is `Start`. After a video has been shown, the instance no longer holds a loaded ad. `HandleOnAdClosed` only settles the outcome: it calls `gameOver` unless `rewarded` was set, and then clears the flag. Nothing asks for a new video.

Take an example. At startup the load succeeds and `isRewardVideo()` returns true. The player dies, `Revive` shows the video, and the reward arrives, so `gameManager.revive()` runs. Then the close arrives and `rewarded` goes back to false. From that point `IsLoaded()` is false. Every later `isRewardVideo()` returns false, and every `Revive` silently does nothing. The same happens if the single load at startup fails: no failure handler exists, so no retry ever happens.

The interstitial already follows the pattern I want. Its close handler destroys the ad and calls `RequestInterstitial` so that the next `Pause` has something to show. The rewarded side needs the same treatment. The first part of the fix is to call `RequestRewardBasedVideo()` at the end of `HandleOnAdClosed`, after the game-over decision and after `rewarded` is cleared. That way the outcome of the current video is settled before the next load starts. With this in place, the example above reloads as soon as the video is closed, and once the new ad arrives, `isRewardVideo()` returns true again for the next death.

Failures need different handling. Retrying directly from a failed-load handler is the obvious choice, but it spins whenever the device is offline. Each failure would immediately trigger another request, and that one would fail just as quickly. I would rather retry when the game actually cares about a video.

The game asks `isRewardVideo()` when it decides whether to offer a revive, and it calls `Revive` when the player accepts. If either finds no loaded video, it can request one. To keep repeated checks from stacking requests on top of an in-flight load, I keep a `rewardedVideoLoading` flag. It is set just before `LoadAd` in `RequestRewardBasedVideo`. It is cleared by handlers for the instance's `OnAdLoaded` and `OnAdFailedToLoad` events. The failure event uses `AdFailedToLoadEventArgs`, which comes from the same `GoogleMobileAds.Api` namespace already imported. A small helper requests only when the flag is clear, and both `isRewardVideo` and `Revive` use it in their not-loaded branches.

The close handler calls `RequestRewardBasedVideo` directly rather than through the helper. At that moment the previous load has certainly completed, because the video was shown. So the flag is already false, and the direct call simply reads more plainly.

The new load and failure handlers are subscribed in `OnEnable` and removed in `OnDisable`, next to the existing reward and close handlers. This follows the same reasoning as the comment there: the shared instance should not call into a disabled component. There is one consequence. If a load completes or fails while the component is disabled, the flag is never cleared, and a failure during that window would block retries forever. So `OnDisable` also clears the flag. The worst case after re-enabling is one extra request while a load is still in flight, which is harmless compared with a stuck flag.

Callers see the same results as before. `isRewardVideo()` still returns true exactly when `IsLoaded()` is true and false otherwise, and the false branch now also kicks off a request when idle. `Revive` still shows the video only when one is loaded. `GameManager` keeps calling `Pause`, and the interstitial path is untouched. The order inside `HandleOnAdClosed` stays as it is: the game-over check, then the reset of `rewarded`, then the new request. So the revive and game-over decisions are made exactly as before.

The header comment at the top describes the rewarded flow, and the summary on `HandleOnAdClosed` describes what closing does. Both now leave out the reload, so both get a sentence about it. The new failure handler gets a short comment explaining why it clears the flag rather than retrying, so nobody "fixes" it into a loop later.

For testing, with the ad instance faked, I would pin down four cases. First, after a show-and-close, exactly one new `LoadAd` is issued, and `isRewardVideo()` becomes true once the loaded event fires. Second, after a failed load, the next `isRewardVideo()` returns false and issues exactly one new request, and further calls before any load event issue none. Third, a `Revive` with nothing loaded requests a video and shows nothing. Fourth, a reward followed by a close still calls `revive` and not `gameOver`, and a close without a reward still calls `gameOver`. In both of those cases a reload follows.

@@ -3,7 +3,8 @@
  * GameObject. Start loads an interstitial and a rewarded video. Pause toggles the time scale and
  * shows the interstitial if one is loaded; closing that interstitial destroys it and loads a new
  * one. Revive shows the rewarded video: its reward handler revives the player, and its close
- * handler ends the game unless a reward arrived first.
+ * handler ends the game unless a reward arrived first, then requests the next video. A video that
+ * failed to load is requested again the next time availability is checked or a revive is tried.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     private bool rewardBasedEventHandlersSet;
     private bool rewarded;
+    private bool rewardedVideoLoading;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
     AdRequest request;
@@ -56,6 +58,8 @@
         // not call into a disabled component.
         this.rewardBasedVideo.OnAdRewarded += HandleOnAdRewarded;
         this.rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
+        this.rewardBasedVideo.OnAdLoaded += HandleOnRewardedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardedVideoFailedToLoad;
     }
 
 
@@ -63,6 +67,10 @@
     {
         this.rewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
         this.rewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
+        this.rewardBasedVideo.OnAdLoaded -= HandleOnRewardedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= HandleOnRewardedVideoFailedToLoad;
+        // A load that finishes while disabled is not heard, so do not leave the flag stuck.
+        rewardedVideoLoading = false;
     }
 
     private void RequestInterstitial()
@@ -118,11 +126,32 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
+        rewardedVideoLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
 
 
     }
 
+    private void RequestRewardBasedVideoIfIdle()
+    {
+        if (!rewardedVideoLoading)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void HandleOnRewardedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedVideoLoading = false;
+    }
+
+    private void HandleOnRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Clearing the flag lets the next availability check or revive request the video again,
+        // instead of retrying in a loop while the network is down.
+        rewardedVideoLoading = false;
+    }
+
     public bool isRewardVideo()
     {
         if (this.rewardBasedVideo.IsLoaded())
@@ -132,6 +161,9 @@
         }
         else
         {
+            // Nothing is ready; if nothing is on its way either (the last load failed), ask again
+            // and report the video as unavailable for now.
+            RequestRewardBasedVideoIfIdle();
             return false;
         }
     }
@@ -143,6 +175,10 @@
         {
             this.rewardBasedVideo.Show();
 
+        }
+        else
+        {
+            RequestRewardBasedVideoIfIdle();
         }
     }
 
@@ -154,7 +190,8 @@
         gameManager.revive();
     }
     /// <summary>
-    /// Closing the video ends the game unless a reward was granted first.
+    /// Closing the video ends the game unless a reward was granted first, and then loads the next
+    /// video so a later revive can be offered.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
@@ -163,5 +200,7 @@
             gameManager.gameOver();
         }
         rewarded = false;
+        // The shown video is used up; request a fresh one for the next revive.
+        RequestRewardBasedVideo();
     }
 }
